The two one-time flags, car info shown and garage opened, can only ever be set. Once a player has seen those hints there is no way to bring them back, for a "show tips again" option or for testing. I need a way to clear each flag, and to clear both at once, so the hints reappear as on a fresh install.

Today the flag methods only go one way. `setHasShownCarInfo` and `setHasOpenedGarage` write 1 under their keys. `hasShownCarInfo` is true only for exactly 1. `getHasOpenedGarage` is true for any non-zero value. Nothing ever lowers either flag, so after the first time the hints stay suppressed forever. The only way out is wiping all player prefs, and that would also lose level, gold, boxes and garage state.

I want a clear method for each flag, placed next to its setter, plus one method that resets both. I use `PlayerPrefs.DeleteKey` rather than writing 0. It puts the key back in exactly the state of a fresh install, so the 0 defaults passed to `GetInt` in both getters apply again. I could write 0 instead, and that would also read as false in both getters. But it leaves a stored value behind for no reason. The file never calls `PlayerPrefs.Save` elsewhere, so I do not add it here either and keep saving to whatever the game already does.

The combined reset touches only the two flag keys. Level, completed levels, gold, box counts, lifetime boxes and garage state are left alone, because it is about hints and not about progress. The `goldCount` cache is unaffected, since gold is not involved. Clearing a flag that was never set just deletes a missing key, which is harmless, and the getter still returns false.

Examples. After `setHasShownCarInfo()`, `hasShownCarInfo()` returns true, and today it stays true for good. With the new clear method, calling it makes `hasShownCarInfo()` return false again. Likewise, after `setHasOpenedGarage()` and then the reset, `getHasOpenedGarage()` returns false. A test should pin this down. It should set both flags, reset them, and assert both getters read false. It should also assert that the gold balance and box count are unchanged by the reset.

@@ -38,6 +38,11 @@
             PlayerPrefs.SetInt(HAS_SHOWN_CAR_INFO, 1);
         }
 
+        public static void clearHasShownCarInfo()
+        {
+            PlayerPrefs.DeleteKey(HAS_SHOWN_CAR_INFO);
+        }
+
         public static int getBoxCount()
         {
             return PlayerPrefs.GetInt(BOX_COUNT_KEY, 0);
@@ -184,6 +189,20 @@
         {
             return PlayerPrefs.GetInt(HAS_OPENED_GARAGE, 0) != 0;
         }
+
+        public static void clearHasOpenedGarage()
+        {
+            PlayerPrefs.DeleteKey(HAS_OPENED_GARAGE);
+        }
+
+        /// <summary>
+        /// Clears both one-time flags so their hints show again; progress, gold and boxes are kept.
+        /// </summary>
+        public static void resetOneTimeFlags()
+        {
+            clearHasShownCarInfo();
+            clearHasOpenedGarage();
+        }
     }
 
 
